Picking a new color in the popup can send its owner several colors instead of one. When more than one channel differs, OnColorChanged first delivers mixtures of the old and new values that nobody chose, then the real color, usually twice. Whatever the owner repaints flickers through wrong colors and does needless work. Each change of the picker's color, and each opening of the popup, should produce a single report carrying the final color. Switching gradient ends should still report nothing. The color being worked on should always come out fully opaque, not only when its text happens to change.

The popup shows one color in several places: the picker, the HTML box, the three channel boxes and the swatch of the active gradient end. The picker is the center. Its change handler writes the color to the HTML box, then to the channel boxes, and then reports it through InvokeColorChanged. The trouble is that the boxes are inputs as well as displays, and they cannot tell a value the user typed from one the handler has just written.

The comment on UpdateColorPickerTextBoxes says as much: writing the boxes raises RBox_TextChanged, which rebuilds the color from them. The boxes are written in the order red, green, blue. After the red box is written, green and blue still hold the old values, so the rebuilt color is a mixture. That mixture goes into the picker, the picker raises its change event, and the handler runs again from the top, including the report to the owner.

Take a picker that moves from (10, 20, 30) to (200, 100, 50). The HTML box gets #C86432, and then the red box becomes 200. The rebuild yields (200, 20, 30), which goes into the picker and is reported. Next the green box becomes 100 and (200, 100, 30) is reported. Then the blue box becomes 50 and (200, 100, 50) is reported. Finally the outermost handler reaches its own report and sends (200, 100, 50) again. One pick produces four reports, and two of them carry colors that were never selected.

The HTML box has the same effect. Typing #00FF00 over a red picker writes 0 into the red box first, so the owner receives black, then green, then green once more. In gradient mode each of these false colors is paired with the parked end, so a gradient drawn from the reports jumps as well. While someone drags in the picker this can repeat for every step of the drag.

The cause is the missing distinction between showing a color and entering one, so that is what I add. A single method, MirrorColor, writes a color to every control, and a flag, mirroringColor, is true while it does so. The picker handler, the HTML handler and the channel handler all return at once when the flag is set. Only a change that starts outside that method gets through, and it leads to one mirroring pass and one report.

With that in place the first example runs as follows. The picker raises its event with (200, 100, 50). The handler finds the flag clear, calls MirrorColor, and the boxes take #C86432, 200, 100 and 50 without answering back. Then InvokeColorChanged runs once and the owner receives (200, 100, 50). The typed #00FF00 gives one green report and no black.

The code already has another way to silence the picker: the two radio-button handlers detach ColorPicker_OnColorChanged, write the controls and attach it again. I could stretch that to the whole problem, but it only quiets the picker's event. The boxes would still rebuild mixtures and push them into the picker, so its own display would still pass through them. It also attaches the handler unconditionally at the end, whether or not it was attached before. A switch made while the popup is closed would leave the handler listening.

Comparing the new color with the last reported one and dropping repeats is another option, but it removes only the duplicate at the end. The mixtures really are different colors, so a comparison lets them through. Delaying the report until the controls settle would hide them, yet it would also make reports arrive later than the change that caused them, and an owner may well depend on the present immediate order.

Since the radio-button handlers are the same apart from the value of ChangingSecondaryColor, I fold them into SwitchGradientEnd, which swaps the picker's color with nonActiveCurrentColor through MirrorColor. The swap order stays: the picker's color is saved first, the parked color is shown, and the saved one is parked. MirrorColor raises no report itself and the picker handler ignores it, so a switch stays silent as it is now. The handler names remain, since the markup probably refers to them.

Opening needs the same care. Popup_Opened writes the primary backup into the picker and then calls the change handler directly. If the picker handler is already attached at that moment, the write alone causes a report and the direct call causes another. Calling MirrorColor and then InvokeColorChanged gives exactly one report whether or not the handler is attached. The detach and attach pair that follows stays, because opening is still where the handler has to be connected.

Opacity is an easy thing to lose here. The HTML box holds seven characters with no alpha, and parsing that gives an opaque color, so the echo I am stopping is also what turns a translucent color opaque today. It does so only when text actually changes. A primary with alpha 128 and channels (200, 100, 50) comes out opaque if the box showed something else, but keeps alpha 128 if every box already matched. MirrorColor sets alpha to 255 up front, so the result no longer depends on what the boxes held before. The parked gradient end is left as it is until the user switches to it.

A few smaller cases need to keep working. Typing 300 into a channel box should still end with the box showing 255 when the picker was at another value, and it does, because the picker's event starts a mirroring pass that rewrites the box. Stripping non-digits and replacing an emptied box with a selected 0 make the channel handler run again for its own write. That write happens outside mirroring, so the flag does not block it. The flag is cleared in a finally block, because a control that throws midway would otherwise leave the popup deaf to anything picked or typed.

This rests on the picker raising its event synchronously when Color is set. The detach and attach approach rests on the same thing, so it is probably safe, but it is worth checking in the picker control. The flag is also clear before the owner is called, so an owner that writes back to the popup from its handler is treated as a normal change.

Tests should count reports as well as check the last one. Moving from (10, 20, 30) to (200, 100, 50) should give one OnColorChanged call with that color, as should entering #C86432 in the HTML box. Switching ends should give none and should exchange the two colors. Opening should give one, both for a first opening and for one after the lower end was left active. A translucent primary should be reported with alpha 255 even when the boxes already show its channels.

@@ -45,6 +45,11 @@
         /// CloseOnClick sets it.
         /// </summary>
         bool clearColorOnClose = true;
+        /// <summary>
+        /// True while MirrorColor writes the controls. The change handlers of the picker and the
+        /// text boxes return early then, since the new values do not come from the user.
+        /// </summary>
+        bool mirroringColor = false;
         public bool ChangingSecondaryColor { get; private set; }
 
         /// <summary>
@@ -265,8 +270,29 @@
         }
 
         /// <summary>
-        /// Writing the boxes raises RBox_TextChanged, which rebuilds the color from them. The
-        /// active gradient radio button is repainted to show the color being edited.
+        /// Shows one color in the picker, the HTML box, the channel boxes and the swatch of the
+        /// active gradient end. The boxes are written one after another, so mirroringColor keeps
+        /// their handlers from rebuilding a mixture of old and new channels in between. Nothing is
+        /// reported from here; callers that need a report call InvokeColorChanged afterwards. The
+        /// text boxes cannot express alpha, so the color is always made opaque.
+        /// </summary>
+        private void MirrorColor(Media.Color color) {
+            color.A = 255;
+
+            mirroringColor = true;
+            try {
+                if ( colorPicker.Color != color )
+                    colorPicker.Color = color;
+                SetHTMLColor( color );
+                UpdateColorPickerTextBoxes( color );
+            } finally {
+                mirroringColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Called only by MirrorColor, so RBox_TextChanged ignores these writes. The active
+        /// gradient radio button is repainted to show the color being edited.
         /// </summary>
         private void UpdateColorPickerTextBoxes(Media.Color color) {
             rBox.Text = "" + color.R;
@@ -280,11 +306,13 @@
 
         /// <summary>
         /// Keeps the text boxes and the radio-button swatch in step with the picker, then reports
-        /// the committed pair to the owner.
+        /// the committed pair to the owner once. Picker changes made by MirrorColor are ignored.
         /// </summary>
         private void ColorPicker_OnColorChanged(object source, Media.Color color) {
-            SetHTMLColor( color );
-            UpdateColorPickerTextBoxes( color );
+            if ( mirroringColor )
+                return;
+
+            MirrorColor( color );
             InvokeColorChanged( false );
         }
 
@@ -349,15 +377,15 @@
         }
 
         /// <summary>
-        /// Loads the primary backup into the picker and calls the change handler directly, so the
-        /// boxes and the owner start in sync. Removing the handler before adding it keeps it from
-        /// being attached twice across repeated openings. Resetting the flag makes any close other
-        /// than cancel an apply.
+        /// Loads the primary backup into the picker and the boxes and reports it once, so the
+        /// controls and the owner start in sync. Removing the handler before adding it keeps it
+        /// from being attached twice across repeated openings. Resetting clearColorOnClose makes
+        /// any close other than cancel an apply.
         /// </summary>
         private void Popup_Opened(object sender, EventArgs e) {
             clearColorOnClose = false;
-            colorPicker.Color = primaryColorBackup;
-            ColorPicker_OnColorChanged( null, colorPicker.Color );
+            MirrorColor( primaryColorBackup );
+            InvokeColorChanged( false );
             colorPicker.OnColorChanged -= ColorPicker_OnColorChanged;
             colorPicker.OnColorChanged += ColorPicker_OnColorChanged;
         }
@@ -374,10 +402,11 @@
 
         /// <summary>
         /// Only seven-character text such as #RRGGBB is parsed, so partial typing is ignored. Text
-        /// the converter rejects leaves the picker unchanged.
+        /// the converter rejects leaves the picker unchanged. Text written by MirrorColor is
+        /// already the picker's color and is skipped.
         /// </summary>
         private void htmlTextbox_TextChanged(object sender, TextChangedEventArgs e) {
-            if ( htmlTextbox.Text.Length != 7 )
+            if ( mirroringColor || htmlTextbox.Text.Length != 7 )
                 return;
 
             Media.Color newColor = colorPicker.Color;
@@ -393,9 +422,13 @@
         /// <summary>
         /// Strips non-digits; setting Text raises this handler again, and that pass finds nothing
         /// to strip. An emptied box becomes 0 with the digit selected, so the next keystroke
-        /// replaces it.
+        /// replaces it. Values written by MirrorColor are skipped, because the other boxes may
+        /// still hold the previous color at that point.
         /// </summary>
         private void RBox_TextChanged(object sender, TextChangedEventArgs e) {
+            if ( mirroringColor )
+                return;
+
             TextBox target = sender as TextBox;
             string fullNewText = Regex.Replace( target.Text, "[^\\d]", "" );
             if ( fullNewText != target.Text ) {
@@ -411,34 +444,24 @@
         }
 
         /// <summary>
-        /// Switching gradient ends swaps the picker's color with nonActiveCurrentColor. The picker
-        /// handler is detached during the swap, so the switch itself does not raise OnColorChanged.
-        /// </summary>
+        /// Switching gradient ends swaps the picker's color with nonActiveCurrentColor. MirrorColor
+        /// reports nothing, so the switch itself does not raise OnColorChanged.
+        /// ChangingSecondaryColor tells outside code which end is being edited.
+        /// </summary>
+        private void SwitchGradientEnd(bool toSecondary) {
+            ChangingSecondaryColor = toSecondary;
+
+            Media.Color previousColor = colorPicker.Color;
+            MirrorColor( nonActiveCurrentColor );
+            nonActiveCurrentColor = previousColor;
+        }
+
         private void topRBtn_Checked(object sender, RoutedEventArgs e) {
-            ChangingSecondaryColor = false;
-            Media.Color previousColor = colorPicker.Color;
-            colorPicker.OnColorChanged -= ColorPicker_OnColorChanged;
-            colorPicker.Color = nonActiveCurrentColor;
-            SetHTMLColor( nonActiveCurrentColor );
-            UpdateColorPickerTextBoxes( nonActiveCurrentColor );
-            colorPicker.OnColorChanged += ColorPicker_OnColorChanged;
-            nonActiveCurrentColor = previousColor;
-        }
-
-        /// <summary>
-        /// Mirror of topRBtn_Checked for the bottom end. ChangingSecondaryColor tells outside code
-        /// which end is being edited.
-        /// </summary>
+            SwitchGradientEnd( false );
+        }
+
         private void topRBtn_Unchecked(object sender, RoutedEventArgs e) {
-            ChangingSecondaryColor = true;
-
-            Media.Color previousColor = colorPicker.Color;
-            colorPicker.OnColorChanged -= ColorPicker_OnColorChanged;
-            colorPicker.Color = nonActiveCurrentColor;
-            SetHTMLColor( nonActiveCurrentColor );
-            UpdateColorPickerTextBoxes( nonActiveCurrentColor );
-            colorPicker.OnColorChanged += ColorPicker_OnColorChanged;
-            nonActiveCurrentColor = previousColor;
+            SwitchGradientEnd( true );
         }
 
         /// <summary>
